The ad pacing tests pin down only a few points of the rule. Nothing checks that, after an ad shows, both the puzzle count and the played time must build up again before the next ad. Nothing checks that a large puzzle count cannot make up for too little time. Only one downloaded settings value is tried. The wait for the background settings download is written inline in a single test, so no second download test can reuse it. I want these cases covered, because a regression in how ads are paced directly changes what players see.

The pacing tests all go through AdAfterPuzzle. It makes an interstitial available, hands ShowInterstitial a puzzle length in seconds, and reports whether the ad was used up. Three existing tests fix points of the rule.

AdWaitsForTheMinimumPuzzleCountThenShows starts from 2 puzzles and 100 seconds. Three 30-second puzzles give false, false, true, and then both counters are 0.

FromZeroTimeMinWaitIsNotEnoughUntilTimeHasBuilt starts from 4 puzzles and 0 seconds. A 119-second puzzle gives false, and one more second gives true.

StartUpDownloadsSettingsThatPaceAdsSignsInLoadsTheStore runs with a downloaded minPuzzles=1 and both counters at zero. A 200-second puzzle gives false, and a following 1-second puzzle gives true.

Read together, these points probably mean the following. Each call first counts the puzzle and adds its time. The ad then shows once the puzzle count is above minPuzzles (default 4) and the time has reached 120 seconds. That reading fits all three cases:
- 5 puzzles and 190 seconds shows.
- 4 puzzles and 160 seconds does not.
- 6 puzzles and 120 seconds shows while 5 puzzles and 119 seconds does not.
- 2 puzzles above a minimum of 1 shows.

Several gaps follow from that. The only test where the puzzle count is high has almost no time on the clock, so it never shows that time alone holds the ad back when puzzles are plentiful. Counters restarting at 0 after an ad is checked once, in AdWaits. No test checks that the next ad really has to wait through a full cycle again. A counter that resets in prefs while an in-memory copy keeps counting would pass every current test. Also, the download path is only tried with a minimum lower than the saved one, so the download could be lowering some limit rather than replacing it.

The download test also carries a bounded polling loop inline. It runs up to 100 rounds of a 20 ms real sleep plus "wait 0.1" of game time, and stops when serverSettings stops equalling the saved "minPuzzles=9". To add a second download test I would have to copy those lines. Instead I move the loop into a static helper next to Serve, called AwaitSettings. It takes the saved string and returns whatever is stored once the loop ends. It has the same bound, the same sleep and the same game wait, so the existing test behaves exactly as before. Its assertion becomes Assert.Equal("minPuzzles=1", AwaitSettings("minPuzzles=9")), which compares the same stored value it compared before. The file's opening comment names the helpers, so I extend it to mention AwaitSettings alongside Serve and AdAfterPuzzle.

The first new test serves "minPuzzles=6" while the save holds "minPuzzles=2", with both counters at zero. It uses the same "settings.example" host mapping the start-up test relies on. It asserts that the stored string becomes "minPuzzles=6" and that ServerSettingsManager.getInt("minPuzzles", 4) returns 6, the same way UnreachableDownloadKeepsTheSavedSettings reads 2. The pacing then runs as follows:
- A 200-second first puzzle passes the time minimum but gives no ad.
- Five 1-second puzzles, numbers two through six, give no ad.
- The seventh puzzle shows it.

Under the saved minimum of 2, the third puzzle would already have shown the ad. So the test separates "download replaced the settings" from "download was ignored" in both directions, which the start-up test cannot do because 1 is below 9.

The second new test covers the cycle after an ad. It starts from 4 puzzles and 110 seconds:
- A 10-second puzzle makes 5 puzzles and 120 seconds, so the ad shows.
- Four 60-second puzzles follow, each giving false. After puzzle n the stored count should be n and the stored time 60·n, because the counters restarted at 0.
- After the fourth, the time is 240 seconds, well past the minimum, but the count is only 4. The fifth puzzle brings the ad back.

The intermediate asserts read ObscuredPrefs in the same way AdWaits and NoAdsWithAdsRemovedButTimeStillCounts already read them after a call, so I expect the counters to be saved after each puzzle. That is probably so, given those tests. The float values 60, 120, 180 and 240 are exact sums, so Assert.Equal on floats is safe.

The third new test covers the opposite imbalance. It starts from 20 puzzles and 0 seconds. A 100-second puzzle and then a 19-second puzzle both give false, and a 1-second puzzle, making 120 in all, gives true. FromZero already shows the 119/120 boundary at a count of 5 and 6. This test shows that a count far above the minimum does not lower the boundary.

I also sharpen FromZero itself. After the 119-second puzzle it now checks that the stored count is 5 and the time 119. After the ad it checks that both counters are 0, as AdWaits does. Nothing existing is loosened. Every earlier assertion stays, and the start-up test keeps its exact expected string.

I considered folding the new scenarios into the existing tests by calling AdAfterPuzzle more times at their ends. That would make each test's name lie about what it covers, and one failure would hide the rest. Separate facts, each starting from its own saved counters through Play.Returning, stay independent. The constructor already clears the ad doubles and the host map, so the download test does not leak its mapping into later tests.

There are some edge cases. AdAfterPuzzle calls HZInterstitialAd.TestMakeAvailable even when the previous call left an ad unused. The existing AdWaits test already does this twice in a row, so calling it repeatedly is safe. In the download test, Serve answers only one request. The game probably fetches settings once at start, as the start-up test's success suggests, so one answer is enough. If the download never lands, AwaitSettings returns the saved string after its bounded rounds and the Assert.Equal fails with both values shown, rather than hanging. I start that test with "wait 0.1" like the start-up test, so the background download races the same way.

As an example of what the new lines give: in the download test, under a regression where a download is dropped, the stored string stays "minPuzzles=2", AwaitSettings returns it after its rounds, and the first assertion fails. Under correct behaviour it returns "minPuzzles=6" and the pacing sequence is false ×6, then true. In the post-ad test, a regression where only the prefs are reset but an in-memory count keeps going would show an ad on the second 60-second puzzle, with count 7 and time 120. The test would catch that at the Assert.False in the loop's second round.

No game code, helper name or existing test name changes. Session.SolvePuzzle, Serve and AdAfterPuzzle keep their signatures, and the only new name is the private AwaitSettings.

@@ -3,9 +3,10 @@
  * purchases and rewarded ads, pausing, resume, downloaded settings that pace interstitial ads, the
  * more-games page and the review prompt. The ad doubles and the WWW host map are static, so the
  * constructor clears them before every test. Serve stands up a one-shot local HTTP server for a
- * mapped host name, and AdAfterPuzzle reports whether the pacing used up an available
- * interstitial. Session.SolvePuzzle plays the open puzzle by dragging columns, so tests can finish
- * levels as a player would.
+ * mapped host name, AwaitSettings waits until the game has stored a downloaded settings string,
+ * and AdAfterPuzzle reports whether the pacing used up an available interstitial.
+ * Session.SolvePuzzle plays the open puzzle by dragging columns, so tests can finish levels as a
+ * player would.
  */
 using System;
 using System.Globalization;
@@ -142,6 +143,19 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>Waits for the background settings download to replace the saved string and returns what is stored then.</summary>
+    static string AwaitSettings(string saved)
+    {
+        // Up to 100 rounds of 20 ms real sleep plus 0.1 s of game time, stopping as soon as the
+        // stored string differs from the saved one.
+        for (int i = 0; i < 100 && ObscuredPrefs.GetString("serverSettings") == saved; i++)
+        {
+            Thread.Sleep(20);
+            Play.More("wait 0.1");
+        }
+        return ObscuredPrefs.GetString("serverSettings");
+    }
+
     /// <summary>Makes an interstitial available and reports whether the game's pacing shows it after a puzzle of that many seconds.</summary>
     static bool AdAfterPuzzle(float seconds)
     {
@@ -168,14 +182,8 @@
         int sessions = NoodleNewsClient.Sessions;
         Play.Game(data, "wait 0.1");
         Assert.Equal(sessions + 1, NoodleNewsClient.Sessions);
-        // Waits for the background download: up to 100 rounds of 20 ms real sleep plus 0.1 s of
-        // game time, stopping as soon as the setting changes.
-        for (int i = 0; i < 100 && ObscuredPrefs.GetString("serverSettings") == "minPuzzles=9"; i++)
-        {
-            Thread.Sleep(20);
-            Play.More("wait 0.1");
-        }
-        Assert.Equal("minPuzzles=1", ObscuredPrefs.GetString("serverSettings"));
+        // Waits for the background download to replace the saved string.
+        Assert.Equal("minPuzzles=1", AwaitSettings("minPuzzles=9"));
         // With the downloaded settings and both counters starting at zero, the first puzzle brings
         // no ad and the second one does.
         Assert.False(AdAfterPuzzle(200));
@@ -192,6 +200,29 @@
         Play.Game(Play.Returning(() => ObscuredPrefs.SetString("serverSettings", "minPuzzles=2")), "wait 1");
         Assert.Equal("minPuzzles=2", ObscuredPrefs.GetString("serverSettings"));
         Assert.Equal(2, Play.Find<ServerSettingsManager>().getInt("minPuzzles", 4));
+    }
+
+    [Fact]
+    public void DownloadedHigherMinimumHoldsTheAdBackUntilEnoughPuzzles()
+    {
+        // The save asks for 2 puzzles and the download for 6; the pacing must follow the download.
+        WWW.hostMap["settings.example"] = Serve("minPuzzles=6");
+        Play.Game(Play.Returning(() =>
+        {
+            ObscuredPrefs.SetString("serverSettings", "minPuzzles=2");
+            ObscuredPrefs.SetInt("puzzlesSinceLastAd", 0);
+            ObscuredPrefs.SetFloat("timePlayedSinceLastAd", 0);
+        }), "wait 0.1");
+        Assert.Equal("minPuzzles=6", AwaitSettings("minPuzzles=2"));
+        Assert.Equal(6, Play.Find<ServerSettingsManager>().getInt("minPuzzles", 4));
+        // The first puzzle alone passes the time minimum, yet the ad waits through six puzzles in
+        // all and shows on the seventh.
+        Assert.False(AdAfterPuzzle(200));
+        for (int n = 2; n <= 6; n++)
+        {
+            Assert.False(AdAfterPuzzle(1));
+        }
+        Assert.True(AdAfterPuzzle(1));
     }
 
     [Fact]
@@ -212,6 +243,27 @@
     }
 
     [Fact]
+    public void AfterAnAdThePacingStartsOverFromZero()
+    {
+        Play.Game(Play.Returning(() =>
+        {
+            ObscuredPrefs.SetInt("puzzlesSinceLastAd", 4);
+            ObscuredPrefs.SetFloat("timePlayedSinceLastAd", 110);
+        }), "wait 1");
+        // The fifth puzzle brings the total to 120 seconds, so the ad shows and the counters restart.
+        Assert.True(AdAfterPuzzle(10));
+        // Four long puzzles pass the time minimum again, but the puzzle count has to build up
+        // again too, counting from 0: the ad returns only on the fifth.
+        for (int n = 1; n <= 4; n++)
+        {
+            Assert.False(AdAfterPuzzle(60));
+            Assert.Equal(n, ObscuredPrefs.GetInt("puzzlesSinceLastAd", -1));
+            Assert.Equal(60f * n, ObscuredPrefs.GetFloat("timePlayedSinceLastAd", -1));
+        }
+        Assert.True(AdAfterPuzzle(60));
+    }
+
+    [Fact]
     public void FromZeroTimeMinWaitIsNotEnoughUntilTimeHasBuilt()
     {
         Play.Game(Play.Returning(() =>
@@ -222,6 +274,25 @@
         // Starting from 4 puzzles and no time, 119 seconds are not enough; one more second, 120 in
         // all, shows the ad.
         Assert.False(AdAfterPuzzle(119));
+        Assert.Equal(5, ObscuredPrefs.GetInt("puzzlesSinceLastAd", -1));
+        Assert.Equal(119f, ObscuredPrefs.GetFloat("timePlayedSinceLastAd", -1));
+        Assert.True(AdAfterPuzzle(1));
+        Assert.Equal(0, ObscuredPrefs.GetInt("puzzlesSinceLastAd", -1));
+        Assert.Equal(0f, ObscuredPrefs.GetFloat("timePlayedSinceLastAd", -1));
+    }
+
+    [Fact]
+    public void ManyPuzzlesDoNotMakeUpForTooLittleTime()
+    {
+        Play.Game(Play.Returning(() =>
+        {
+            ObscuredPrefs.SetInt("puzzlesSinceLastAd", 20);
+            ObscuredPrefs.SetFloat("timePlayedSinceLastAd", 0);
+        }), "wait 1");
+        // Far past the puzzle minimum, the ad still waits for 120 seconds in all: 100 and then 19
+        // are not enough, and one more second shows it.
+        Assert.False(AdAfterPuzzle(100));
+        Assert.False(AdAfterPuzzle(19));
         Assert.True(AdAfterPuzzle(1));
     }
 
